The client and project P&L tools ask for startDate and endDate as YYYY-MM-DD but quietly accept much more. An endDate of "2025-03" is taken as 1 March, "03/04/2025" means a different day depending on the server's culture, and an end date before the start date goes through unchallenged. The caller then gets figures for a window they never asked for, with no sign that anything is off. Both tools should accept only YYYY-MM-DD dates, keep the present invalid-date messages for anything else, and return a clear error when endDate falls before startDate.

Both P&L tools check that startDate and endDate are non-blank, then hand each to DateTime.TryParse. The error text says "Use YYYY-MM-DD format.", but the parse does not hold anyone to it. TryParse takes whatever the current culture can make sense of, and the comment in the client tool admits as much: only unparseable text is rejected. So the message promises one contract and the code enforces a much looser one. For a financial report that is the worse way round, because a misread date produces a plausible answer instead of a failure.

Take startDate "2025-01-01" and endDate "2025-03". Someone writing that most likely means the first quarter. Today TryParse reads the month-only text as 1 March 2025 and both checks pass, so the window stops on the first day of March and the remaining thirty days are silently dropped. With an exact yyyy-MM-dd parse the same text fails and the caller gets "endDate is not a valid date. Use YYYY-MM-DD format.", which is enough to correct the call.

Slashed dates are just as bad in a different way. "03/04/2025" is 4 March under a US culture and 3 April under a British one, so the same request can cover different periods on two servers. The exact parse should therefore also use the invariant culture, so that neither the accepted format nor its meaning depends on the host. Timestamps get the same treatment: a value ending in "Z" is converted to local time by TryParse and can land on the previous day, whereas the new rule refuses it.

The second gap is order. The two dates are parsed independently and nothing in these checks compares them. With startDate "2025-03-31" and endDate "2025-01-01" both parse, and the reversed window is passed along. What the stored procedure does with it still has to be checked, but it is probably an empty or meaningless report. Catching it next to the parsing gives the caller a message naming both dates: "endDate (2025-01-01) is before startDate (2025-03-31)." Equal dates have to stay valid, since a one-day window is a reasonable request, so the comparison is a strict less-than.

I could swap TryParse for TryParseExact in place, but then the format, the culture, the styles and the new order check would each be written out in both tools. The two blocks are already copies of each other, and the rule only helps if they cannot drift apart. I prefer one private helper, parsePLWindow, that fills in both dates and returns either an error message or null. Each tool wraps a non-null message in ToolErrorResult with its own id, which keeps the helper static and free of handler state. Guessing at intent, for example stretching "2025-03" to the end of the month, is not attractive: it would invent a second input format that the messages do not mention.

Some things must not move. The blank check stays ahead of the helper, so an omitted date still gets the "required" message. The start date is still judged before the end date, so when both are bad the caller hears about startDate first, with the same wording as now. TryParse also tolerates spaces around a date, and a stray trailing space is no reason to refuse a correct one, so I allow leading and trailing white space explicitly. An impossible date such as "2025-02-30" fails before and after.

The visible difference is that callers of get_client_pl_multi and get_project_pl_multi who send slashed dates, timestamps, or unpadded forms like "2025-3-1" now get an error where they used to get a report. That is intended, since the tools already ask for YYYY-MM-DD and the reply says how to fix the call. The client tool's comment about culture-dependent parsing becomes false, so it has to be rewritten too.

Tests should cover both tools, because each makes its own call to the helper. The useful cases are a normal window, a same-day window, a padded date, "2025-03" as the end date, "03/04/2025" as the start date, and a reversed pair. Running the slashed case under two cultures would pin down that the host setting no longer matters.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GALTEVIO.Framework;
 using com.TheSilentGroup.Fluorine;
 using System.Web;
@@ -45,12 +46,11 @@
                 string endDate    = u.OverrideBlank(args["endDate"]);
                 if (startDate.Length == 0 || endDate.Length == 0)
                     return ToolErrorResult(id, "startDate and endDate are required (YYYY-MM-DD).");
-                // DateTime.TryParse accepts any format the current culture understands, so inputs
-                // other than YYYY-MM-DD can also pass; only unparseable text is rejected.
-                if (!DateTime.TryParse(startDate, out DateTime startDt))
-                    return ToolErrorResult(id, "startDate is not a valid date. Use YYYY-MM-DD format.");
-                if (!DateTime.TryParse(endDate, out DateTime endDt))
-                    return ToolErrorResult(id, "endDate is not a valid date. Use YYYY-MM-DD format.");
+                // Only YYYY-MM-DD passes, whatever the server culture, and the window must not run
+                // backwards; anything else stops here with the message the helper returns.
+                string windowError = parsePLWindow(startDate, endDate, out DateTime startDt, out DateTime endDt);
+                if (windowError != null)
+                    return ToolErrorResult(id, windowError);
 
                 // Every filter is read as a string, so a missing key becomes whatever
                 // OverrideBlank returns for null and is then passed through DBValue below.
@@ -177,10 +177,9 @@
                 string endDate    = u.OverrideBlank(args["endDate"]);
                 if (startDate.Length == 0 || endDate.Length == 0)
                     return ToolErrorResult(id, "startDate and endDate are required (YYYY-MM-DD).");
-                if (!DateTime.TryParse(startDate, out DateTime startDt))
-                    return ToolErrorResult(id, "startDate is not a valid date. Use YYYY-MM-DD format.");
-                if (!DateTime.TryParse(endDate, out DateTime endDt))
-                    return ToolErrorResult(id, "endDate is not a valid date. Use YYYY-MM-DD format.");
+                string windowError = parsePLWindow(startDate, endDate, out DateTime startDt, out DateTime endDt);
+                if (windowError != null)
+                    return ToolErrorResult(id, windowError);
 
                 string glCompanyIDs        = u.OverrideBlank(args["glCompanyIDs"]);
                 string officeIDs           = u.OverrideBlank(args["officeIDs"]);
@@ -281,6 +280,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date window shared by the P&amp;L tools; returns null when both dates are
+        /// valid and in order, otherwise the message to hand back to the caller.
+        /// </summary>
+        private static string parsePLWindow(string startDate, string endDate, out DateTime startDt, out DateTime endDt) {
+            // A loose parse would turn "2025-03" into March 1 and read "03/04/2025" by server
+            // culture, so the format is exact; only white space around the date is tolerated.
+            const string format = "yyyy-MM-dd";
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            endDt = DateTime.MinValue;
+            if (!DateTime.TryParseExact(startDate, format, CultureInfo.InvariantCulture, styles, out startDt))
+                return "startDate is not a valid date. Use YYYY-MM-DD format.";
+            if (!DateTime.TryParseExact(endDate, format, CultureInfo.InvariantCulture, styles, out endDt))
+                return "endDate is not a valid date. Use YYYY-MM-DD format.";
+            // Equal dates are a valid one-day window.
+            if (endDt < startDt)
+                return "endDate (" + endDate.Trim() + ") is before startDate (" + startDate.Trim() + ").";
+            return null;
+        }
+
         // Returns the lower-cased names of columns ending in "key", except those listed in keepEncrypted.
         private static ArrayList getKeyIgnoreList(DataTable dt, params string[] keepEncrypted) {
             // Matching against keepEncrypted ignores case, so passing "ClientKey" keeps a column
